The overview grid tests hardly check which row the grid marks as selected. Only the search and barcode steps look at the mark, and they would still pass if a second row were marked as well. Choosing a row and scanning over Bluetooth are judged only after leaving the grid. The tests should confirm that exactly one row, the right one, is marked when the grid opens, after an accepted value, and after a row choice, search, barcode scan or Bluetooth scan. They should also cover reopening the grid: it should start at the item the observation screen shows.

The grid and the observation screen have to agree on one thing above all: which item is current. In these tests that agreement is checked thinly. The search step and the barcode step look for the selected-item indicator around a plant's name, and the other steps that move the selection say nothing about the grid itself. A grid that moves its internal selection but forgets to redraw the mark would get through most of this class.

The two checks that do exist are weaker than they look. Each is an `Assert.Contains` on a long piece of markup: `llSelectedItemIndicator`, then `llContent`, then `observationItemsListItemDisplayValue` with the name. That proves the named row carries the mark. It does not prove that any other row has lost it, and a stale mark on the previous row is the obvious way for a list that repaints single rows to go wrong.

Take a screen where the search for 003 marks Plant 003 but leaves the mark on Plant 001. Under the present line the text for Plant 003 is found and the check passes. If I gather every marked name instead, I get Plant 001 and Plant 003, compare that with a list holding only Plant 003, and the test fails. On a correct screen the gathered list is just Plant 003 and both forms pass, so nothing that is rightly accepted today becomes an error.

The row choice has a different gap. The test does `row rvItems 3`, throws the returned screen away, and then asserts that `back` shows Plant 003 (0003). If the grid marks nothing at all after the choice, that assertion still holds, because it reads only the observation screen. Reading the screen that the row command returns gives an empty list in that case, which does not equal the single expected name. The Bluetooth step with 0002 has the same shape and gets the same treatment.

I want one helper for this, because the markup is long, carries exact indentation, and is already written out twice. Using it at more steps by copying would make any layout change painful to follow. `AssertSelectedInGrid` takes the expected name and a screen, and the markup up to the opening quote of the name lives in the `SelectedItemMarkup` constant. The whitespace stays exactly as in the two existing strings, since the match depends on it.

The helper walks the screen with `IndexOf`, reads from each occurrence up to the closing quote, and collects the names. I considered keeping `Assert.Contains` and adding an `Assert.DoesNotContain` for the previous plant at each step. That only catches the row I happen to name, and every new step would need to know where the selection was before. Counting occurrences would catch extras too, but a count of 2 says little when it fails, while a list of names says which row kept its mark.

Reading up to the closing quote also keeps names distinct. The sheet has items such as Plant 001 shoot A, whose name begins with another item's name, and a comparison of whole names does not confuse the two. The plants in these steps have no quote inside their names, so the simple scan is enough. I use ordinal comparison in the search, because this is markup and culture rules have no place in it. That is what brings in `System`, and the list brings in `System.Collections.Generic`.

One assumption deserves stating. The helper treats the indicator in this exact form as belonging only to a selected row. The comment above the search step already says that the indicator shows which row the search and the barcode moved to, so the existing checks lean on the same meaning. If every row carried the same text, those checks would prove nothing, and the stricter comparison would bring that to light at once.

With the helper in place I can check the grid on opening. The expected item is Plant 001, which is probably where the observation screen stands when the sheet is fresh, as nothing has moved the selection yet. The same name is expected after the value 56 is accepted. That edit goes through a cell of the grid's first row, so whether or not touching a cell selects its row, Plant 001 should still be the only one marked. Both checks reuse the `screen` variable that is already there.

The search and scan steps follow each other on one device, which makes them the best place to catch a stale mark: the search puts it on Plant 003 and the scan of 0002 has to move it to Plant 002. With the stricter comparison the second step also proves that Plant 003 is released. I keep the commands and their order as they are, so the refine steps that follow start from the same state.

What remains is the way in. The tests check that `back` carries a selection out of the grid, but nothing here opens the grid again from an observation screen that has moved on. If the grid always started at its first row, opening it on a fresh sheet would look right by accident. So I want a separate test that scans 0002, goes back, and opens the overview again, expecting Plant 002 and not Plant 001.

The same test then chooses row 3 in the reopened grid, expects Plant 003 there and on the observation screen, and opens the grid a third time. This second round matters because a grid that remembers only the first item carried back would pass the first one. I reuse only inputs whose outcome is already known from the other steps: label 0002 for Plant 002 and row 3 for Plant 003. That the grid takes its start from the observation screen is my inference from how the selection travels the other way, so that is the expectation to confirm on the first run.

I keep this as its own test and do not extend the search one, so that a failure on reopening is not hidden behind search or refine. All existing assertions on `currentItemTextView` stay, since the mark in the grid and the item on the observation screen are two separate results. The helper is private to this class: the indicator check is used here for the grid's item list, and I see no reason yet to offer it more widely.

@@ -5,6 +5,8 @@
  * barcode, refine, subitem, item info and Bluetooth commands used on the observation screen are
  * repeated here against the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -15,6 +17,33 @@
     /// </summary>
     public class OverviewTests : AppTestBase
     {
+        /// <summary>
+        /// What the screen shows for a selected row of the grid, up to the quote before its name.
+        /// </summary>
+        private const string SelectedItemMarkup =
+            "LinearLayout#llSelectedItemIndicator\n" +
+            "              LinearLayout#llContent\n" +
+            "                TextView#observationItemsListItemDisplayValue \"";
+
+        /// <summary>
+        /// Checks that the grid marks the expected item as selected, and no other item with it.
+        /// </summary>
+        private static void AssertSelectedInGrid(string expected, string screen)
+        {
+            // All marked names are collected, so that a failure tells which row kept its mark.
+            var selected = new List<string>();
+            var start = screen.IndexOf(SelectedItemMarkup, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += SelectedItemMarkup.Length;
+                var end = screen.IndexOf('"', start);
+                selected.Add(screen.Substring(start, end - start));
+                start = screen.IndexOf(SelectedItemMarkup, end, StringComparison.Ordinal);
+            }
+
+            Assert.Equal(new[] { expected }, selected);
+        }
+
         [Fact]
         public void TheGridShowsTheValuesPageByPageAndItsCellsAreEdited()
         {
@@ -24,6 +53,8 @@
                 Assert.StartsWith("activity ObservationOverviewActivity \"North field\" - May round", screen);
                 Assert.Contains("TextView \"Height (cm)\"", screen);
                 Assert.Contains("TextView \"Leaf spots\"", screen);
+                // The grid opens at the item of the observation screen, the first one here.
+                AssertSelectedInGrid("Plant 001", screen);
 
                 // Cell 1 of row 0 opens a read-only editor that shows AB-001 followed by the value
                 // area and the OK button.
@@ -40,6 +71,8 @@
                 screen = device.Do("tap btnOk");
                 Assert.DoesNotContain("dialog", screen);
                 Assert.Contains("TextView \"56\"", screen);
+                // Editing a cell of the first row leaves that row selected.
+                AssertSelectedInGrid("Plant 001", screen);
 
                 // The grid's second page holds the date column. Its first cell opens an editor for
                 // the property labelled OK, showing the choice No.
@@ -51,9 +84,9 @@
                 Assert.Contains("TextView#displayName \"No\"\n    Button#btnOk", screen);
                 device.Do("back");
 
-                // Selecting row 3 in the grid and going back lands the observation screen on Plant
-                // 003.
-                device.Do("row rvItems 3");
+                // Selecting row 3 moves the mark in the grid to Plant 003, and going back lands the
+                // observation screen on it.
+                AssertSelectedInGrid("Plant 003", device.Do("row rvItems 3"));
                 Assert.Contains("TextView#currentItemTextView \"Plant 003 (0003)\"", device.Do("back"));
             }
         }
@@ -65,11 +98,11 @@
             {
                 device.Do("menu Overview");
                 Assert.StartsWith("activity ObservationOverviewActivity", device.Do("tap btnFind"));
-                // The selected-item indicator wrapping Plant 003, and then Plant 002 after the
+                // The selected-item indicator wrapping Plant 003, and then only Plant 002 after the
                 // scan, shows which row search and barcode moved to.
-                Assert.Contains("LinearLayout#llSelectedItemIndicator\n              LinearLayout#llContent\n                TextView#observationItemsListItemDisplayValue \"Plant 003\"", device.Do("type etSearch 003"));
+                AssertSelectedInGrid("Plant 003", device.Do("type etSearch 003"));
                 device.Do("menu Scan barcode");
-                Assert.Contains("LinearLayout#llSelectedItemIndicator\n              LinearLayout#llContent\n                TextView#observationItemsListItemDisplayValue \"Plant 002\"", device.Do("scan 0002"));
+                AssertSelectedInGrid("Plant 002", device.Do("scan 0002"));
                 device.Do("tap btnRefine");
                 device.Do("tap btnShowSubItems");
                 var screen = device.Do("tap btnSave");
@@ -118,8 +151,28 @@
                 Assert.Contains("\"Connected with 'Scanner'\"", device.Do("row bluetoothDeviceRecyclerView 0"));
                 // A label scanned over Bluetooth in the grid selects Plant 002, and back carries
                 // that selection to the observation screen.
-                device.Do("bt 0002");
+                AssertSelectedInGrid("Plant 002", device.Do("bt 0002"));
                 Assert.Contains("TextView#currentItemTextView \"Plant 002 (0002)\"", device.Do("back"));
+            }
+        }
+
+        [Fact]
+        public void TheReopenedGridStartsAtTheItemOfTheObservationScreen()
+        {
+            using (var device = NorthField())
+            {
+                device.Do("menu Overview");
+                device.Do("menu Scan barcode");
+                AssertSelectedInGrid("Plant 002", device.Do("scan 0002"));
+                Assert.Contains("TextView#currentItemTextView \"Plant 002 (0002)\"", device.Do("back"));
+
+                // Opened again, the grid starts at the item carried back, not at its first row.
+                AssertSelectedInGrid("Plant 002", device.Do("menu Overview"));
+
+                // A row chosen in the reopened grid replaces that item on both screens.
+                AssertSelectedInGrid("Plant 003", device.Do("row rvItems 3"));
+                Assert.Contains("TextView#currentItemTextView \"Plant 003 (0003)\"", device.Do("back"));
+                AssertSelectedInGrid("Plant 003", device.Do("menu Overview"));
             }
         }
     }
